A DurationTypeExternalIntegrationValueNode can only be compared with text. Code that already holds a DurationTypeExternalIntegrationDataContract member has to turn it into a string, which is then parsed straight back, and code that writes the name as a literal learns of a typing mistake only at run time. Please let callers use == and != between a node and a member of that contract directly. A null node, or a node without a value, should equal no member. Comparisons with a string, including null or blank text, must keep giving the results they give today.

The node wraps a nullable DurationTypeExternalIntegrationDataContract, and its == and != operators take a string on the right. When both sides are present, each operator runs Enum.Parse on the string, casts the result to the contract type and calls Equals on v1.Value.Value. The typed comparison therefore already exists, but only as the last step of the string path, where a caller who starts with a typed member cannot reach it.

The need follows from that. A caller holding a member has to write something like node == member.ToString(), which formats an enum only so that it can be parsed again. A caller who writes a literal name is worse off, because the compiler cannot check the literal. Enum.Parse throws ArgumentException when the text matches no member, so renaming a contract member would leave old literals compiling and failing later.

That failure can also stay hidden for a while. Emptiness is matched first, so a node without a value is simply unequal to any non-blank text, whether or not the text names a real member. A misspelled name is rejected only once a node with a value reaches the comparison. A member used in place of the text would have been checked when the code was compiled.

I will add a second pair of operators whose right operand is DurationTypeExternalIntegrationDataContract. Overloading fits better than a named method, because == and != are already how this class is tested and a reader will expect the typed form to look the same. Callers could also compare the node's Value themselves, but they would then need their own check for a null node, which is exactly what the operators spare them.

The right operand should be the plain enum and not its nullable form. With a nullable parameter, node == null would fit both the string overload and the new one, and the compiler would report an ambiguity. A null literal does not convert to a non-nullable enum, so node == null keeps binding to the string overload and keeps its meaning of an empty node. The plain type also matches the constructor, which takes a non-nullable contract value.

Emptiness needs a clear rule in the typed form. The string operators let an empty node equal null or whitespace, because such text stands for nothing selected. No enum member plays that role, not even the one whose numeric value is zero. A null node or a node without a value therefore equals no member: == returns false and != returns true. I want a comment on that branch, since someone could otherwise take the zero member for a default that matches an empty node.

Take a node that stores A, using the same placeholder names as the existing comment. Today node == "A" parses the text and returns true, while node == "B" returns false; with the new lines both give the same answers. Comparing that node with the member A itself has no matching operator in this class today, so the caller must go through "A". With the new operator the comparison returns true with no parsing, and against the member B it returns false.

Now take an empty node. Compared with the text "A" it is unequal today and stays so. Compared with the member A, the new == returns false because v1.Value is null, and the new != returns true. If the node reference itself is null, the cast to object in the condition makes that a reference test, so the operator does not call itself and does not dereference null.

Once the typed pair exists, the string operators should hand their parsed member to it instead of keeping their own Equals calls. Each call site has already established that the node and its value are set, so the typed operator takes its first branch and runs the same v1.Value.Value.Equals. The parse stays where it is, so text that matches no member still throws in both string operators. For the new != I will simply negate the new ==, because it has no parsing of its own and one statement of the rule is enough.

Existing callers should not notice anything. The adapter creates nodes from a contract value and iterates over child nodes, and the generated model creates an empty node for BidMaintenanceTermType; none of that depends on the operators. Overload resolution does deserve a thought: a string never converts to the enum, so string comparisons keep their binding. The bare default literal on the right would fit both overloads and become ambiguous, which is an unlikely way to write this test, but a search for it is still worthwhile.

Equals and GetHashCode stay as they are and go to the base. Passing a member to Equals boxes it and leaves the answer to the base class, whose behaviour I would have to check before promising anything. The comment on GetHashCode currently mentions only the string operators, so it needs to cover both kinds of operand. The header and the class summary should also say that a member is accepted, because they are where a reader learns what the node can be compared with.

A test should cover the typed pair with a node holding the same member, a node holding a different one, a node without a value and a null node reference, and should check each time that != is the opposite of ==. The zero member against an empty node deserves its own case. Alongside those, tests for the string form should pin down that node == null still compiles and is true for an empty node, that a matching name is equal, and that an unknown name still throws ArgumentException from both operators when the node has a value.

@@ -1,10 +1,13 @@
 /*
  * Puts a nullable DurationTypeExternalIntegrationDataContract into a tree-model value node and
- * lets callers test the node against a member name with == and !=. Emptiness is matched first: no
- * node or no value on the left pairs only with a null or whitespace string. When both sides are
- * present, the string goes through Enum.Parse and the parsed member is compared with the stored
- * one. != is the negation of == for every combination. Equals and GetHashCode fall through to the
- * base class.
+ * lets callers test the node with == and != against either a member of the contract or a member
+ * name. Emptiness is matched first: no node or no value on the left equals no member at all, and
+ * pairs only with a null or whitespace string. A member is compared with the stored one directly.
+ * A string goes through Enum.Parse, and the parsed member is then compared in the same way. != is
+ * the negation of == for every combination. Equals and GetHashCode fall through to the base class.
+ *
+ * The member operand is deliberately not nullable: a nullable one would make "node == null"
+ * ambiguous between the two forms.
  */
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
@@ -13,7 +16,8 @@
     using ServiceContracts = AlneDex.ExternalIntegration.Services.Contracts;
 
     /// <summary>
-    /// A DurationTypeExternalIntegrationValueNode Value Node.
+    /// A DurationTypeExternalIntegrationValueNode Value Node. It can be compared with a member of
+    /// the data contract or with a member name.
     /// </summary>
     [Serializable]
     public class DurationTypeExternalIntegrationValueNode : EnumValueNodeBase<ServiceContracts.Connect.DurationTypeExternalIntegrationDataContract>
@@ -38,6 +42,38 @@
         #endregion
 
         #region Operators
+
+        /// <summary>
+        /// Equality Operator for a member of the data contract.
+        /// </summary>
+        /// <param name="v1">The node, which may be null.</param>
+        /// <param name="v2">The member to compare with.</param>
+        /// <returns>True only when the node holds a value and that value is v2.</returns>
+        public static bool operator == (DurationTypeExternalIntegrationValueNode v1, ServiceContracts.Connect.DurationTypeExternalIntegrationDataContract v2)
+        {
+            // The object cast keeps this a reference test, so the operator does not call itself.
+            if((object)v1 != null && v1.Value != null)
+            {
+                // v1.Value.Value unwraps the nullable already known to be set.
+                return v1.Value.Value.Equals(v2);
+            }
+            else
+            {
+                // No member stands for "empty", not even the one whose numeric value is zero.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Inequality Operator for a member of the data contract.
+        /// </summary>
+        /// <param name="v1">The node, which may be null.</param>
+        /// <param name="v2">The member to compare with.</param>
+        /// <returns>True when the node is empty or holds a value other than v2.</returns>
+        public static bool operator != (DurationTypeExternalIntegrationValueNode v1, ServiceContracts.Connect.DurationTypeExternalIntegrationDataContract v2)
+        {
+            return !(v1 == v2);
+        }
                
         /// <summary>
         /// Equality Operator.
@@ -55,11 +91,11 @@
                 // or whitespace string.
                 if(!String.IsNullOrWhiteSpace(v2))
                 {
-                    // v1.Value.Value unwraps the nullable already known to be set. Enum.Parse
-                    // accepts a member name or numeric text and throws ArgumentException for
-                    // anything else. Example: stored A against "A" returns true, and against "B"
-                    // returns false.
-                    return v1.Value.Value.Equals((ServiceContracts.Connect.DurationTypeExternalIntegrationDataContract)Enum.Parse(typeof(ServiceContracts.Connect.DurationTypeExternalIntegrationDataContract), v2));
+                    // Enum.Parse accepts a member name or numeric text and throws
+                    // ArgumentException for anything else. The cast selects the member operator,
+                    // so both forms share one comparison. Example: stored A against "A" returns
+                    // true, and against "B" returns false.
+                    return v1 == (ServiceContracts.Connect.DurationTypeExternalIntegrationDataContract)Enum.Parse(typeof(ServiceContracts.Connect.DurationTypeExternalIntegrationDataContract), v2);
                 }
                 else
                 {
@@ -96,7 +132,7 @@
                 {
                     // Parses the same way as ==, so a name that matches no member throws rather
                     // than counting as unequal.
-                    return !v1.Value.Value.Equals((ServiceContracts.Connect.DurationTypeExternalIntegrationDataContract)Enum.Parse(typeof(ServiceContracts.Connect.DurationTypeExternalIntegrationDataContract), v2));
+                    return v1 != (ServiceContracts.Connect.DurationTypeExternalIntegrationDataContract)Enum.Parse(typeof(ServiceContracts.Connect.DurationTypeExternalIntegrationDataContract), v2);
                 }
                 else
                 {
@@ -117,8 +153,8 @@
         }
                 
         /// <summary>
-        /// Equality between objects stays with the base; only the string operators add the
-        /// parse-based comparison.
+        /// Equality between objects stays with the base; only the operators compare the node with
+        /// a member or a member name. Equals given either of those is still answered by the base.
         /// </summary>
         public override int GetHashCode()
         {
